The settings panel does not start from the list control's real state. On load the form always forces the icon view, so any view style the control came up with is lost. The checkboxes start unchecked whatever the control's hot-track, row-select, grid-line, multiselect and checkbox settings are, so the first click on a box can leave the control unchanged. The filter box starts empty, and tabbing through it wipes any filter the control already has. The panel should open showing the control's current settings, and loading the form should not change the control.

Today the settings panel only pushes values to the control. It never reads them back. Form1_Load sets ViewStyleCombo.SelectedIndex to 0. That fires ViewStyleCombo_SelectedIndexChanged, which writes ptvsIcon to axDorraFenShList1 whatever style the control had when it came up. The comment on the checkbox handlers says plainly that the boxes are not read at load. The filter box begins with no text, and because ApplyFilter runs on Leave as well as Enter, merely tabbing through it copies an empty string into FileFilter.

The control has state of its own before the form touches it. It is restored from its saved state, and its defaults need not match the panel's. So the panel and the control can disagree from the first moment. Say the control starts in report view with grid lines on and a filter of "*.txt". After load the view is icons. The Gridlines box shows unchecked, so the first click sets GridLines to true, which changes nothing, and only a second click turns the lines off. A tab through the filter box leaves FileFilter set to "". None of this was asked for by the user.

The cause is the direction of the initial sync. The fix is to turn it around at load: read each property the panel edits from the control, and put it into the matching widget. HotTrack, RowSelect, GridLines, MultiSelect and Checkboxes go into their boxes, FileFilter goes into FileFilterEdit, and ViewStyle goes into the combo as an index. After that, the existing handlers carry on as they do now. Each widget writes its one property when the user changes it.

The combo needs a mapping from style to index. That is the reverse of the switch in ViewStyleCombo_SelectedIndexChanged. I prefer a small private method with its own switch on welrelix.scpax.interop.TPTxViewStyle, placed right after the handler it mirrors. I could compare the style's name against the combo's item strings, since the items happen to be spelled like the enum members. That would tie behaviour to display text, though, and the form already keeps the index order in code.

A style the combo does not list maps to -1. Setting SelectedIndex to -1 on a combo with no selection fires nothing, so the control keeps whatever view it has and the combo is simply blank. That is more honest than showing "ptvsIcon" over a different view. The comment on the existing switch already says -1 falls to the default case and leaves the view alone, so both directions agree on that.

The assignments at load have side effects that must be checked. Setting a checkbox's Checked to a new value fires CheckedChanged, and the handler writes Checked back to the control. Setting the combo index fires SelectedIndexChanged, which writes the style back. In every case the value written is the one just read, so the control ends exactly as it started. Filling FileFilterEdit.Text fires neither KeyDown nor Leave, so ApplyFilter is not called at load. If FileFilter comes back null from the COM side, TextBox.Text turns that into an empty string, which does no harm. The path label line and its comment stay as they are.

Four comments need mending. The header comment should say that the panel is filled from the control at load. The checkbox handlers' comment claims the boxes are not read at load. The note on the combo switch says the cases follow the Items order. That is still true, but the new reverse mapping must now be reordered together with them, and the note should say so. The Form1_Load comment about forcing ptvsIcon has to be rewritten to say that the index follows the control's style.

The context menu needs no change. ViewMenuItem_Select already recomputes every radio check from axDorraFenShList1.ViewStyle, and ViewMenuItems_Click goes through the combo. Once the combo starts in agreement with the control, the menu, combo and control all stay in agreement. ApplyFilter keeps copying text unchecked. Its note about Enter followed by Leave setting the same filter twice stays true.

Worked through, take the example above. Under the present lines the combo shows index 0, the view becomes ptvsIcon, and the Gridlines box is unchecked while the control draws grid lines. Under the new lines the mapping gives 3 for ptvsReport, so the combo shows "ptvsReport", the handler rewrites ptvsReport, the Gridlines box is checked, and the filter box reads "*.txt". Leaving the filter box then writes "*.txt" back unchanged. Take instead a control left at its defaults of icon view with no filter and the boxes off. The index is 0 and the boxes stay unchecked, which is exactly what the user saw before, so that common case looks the same.

A test should build the form around a control preset to a non-icon style, with some boolean properties true and a filter set, and then run the load. It should assert that ViewStyle is unchanged, that the combo index matches it, and that each box and the filter box mirror the control. It should also check that focusing and then leaving the filter box does not alter FileFilter. It should cover one style per index so that the two switches are pinned against each other. Where the enum has a member outside the five listed, it should check that the combo stays at -1 and the view is not touched.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ActiveX shell list control and keeps a panel of settings, a status bar, a path label
  * and a right-click menu in step with it. Each checkbox, the view-style combo and the filter box
- * writes one control property when it changes. The context menu's view items only set the combo's
+ * writes one control property when it changes, and all of them are filled from the control at load
+ * so that the panel starts out showing the control's real settings. The context menu's view items only set the combo's
  * index, so the combo handler is the one place that writes the view style. Events from the control
  * flow back to the form: folder changes refresh the path label, hints fill the status bar, and a
  * mouse-up decides whether to show the whitespace menu.
@@ -411,10 +412,21 @@
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e) {
-			// The combo is a DropDownList and starts with no selection (-1). Setting index 0 fires
-			// SelectedIndexChanged, which writes ptvsIcon to the control so the combo and the
-			// control agree from the start.
-			ViewStyleCombo.SelectedIndex = 0;
+			// The panel starts from the control's own state instead of pushing its defaults onto
+			// the control. Each assignment that changes a box fires its handler, which writes back
+			// the value just read, so nothing on the control changes.
+			HotTrackCheckbox.Checked = axDorraFenShList1.HotTrack;
+			RowSelectCheckbox.Checked = axDorraFenShList1.RowSelect;
+			GridlinesCheckbox.Checked = axDorraFenShList1.GridLines;
+			MultiselectCheckbox.Checked = axDorraFenShList1.MultiSelect;
+			CheckBoxesCheckbox.Checked = axDorraFenShList1.Checkboxes;
+			// Filling the filter box keeps a later Leave from clearing a filter the control
+			// already has.
+			FileFilterEdit.Text = axDorraFenShList1.FileFilter;
+			// The combo is a DropDownList and starts with no selection (-1). It takes the index of
+			// the control's current style; setting it fires SelectedIndexChanged, which writes the
+			// same style back. A style the combo does not list leaves it at -1 and the view as is.
+			ViewStyleCombo.SelectedIndex = ViewStyleComboIndex(axDorraFenShList1.ViewStyle);
 			// Later changes arrive through OnFolderChanged.
 			pathnameLabel.Text = axDorraFenShList1.Folder.PathName;
 		}
@@ -430,9 +442,9 @@
 		}
 
 		private void ViewStyleCombo_SelectedIndexChanged(object sender, System.EventArgs e) {
-			// The case numbers follow the order of the combo's Items list, so the two must be
-			// reordered together. Index -1 falls to the default case and leaves the view
-			// unchanged.
+			// The case numbers follow the order of the combo's Items list, so the Items list, this
+			// switch and ViewStyleComboIndex must be reordered together. Index -1 falls to the
+			// default case and leaves the view unchanged.
 			switch (ViewStyleCombo.SelectedIndex) {
 				case 0:
 					axDorraFenShList1.ViewStyle = welrelix.scpax.interop.TPTxViewStyle.ptvsIcon;
@@ -455,8 +467,29 @@
 		}
 
 		/// <summary>
-		/// The checkbox handlers copy Checked straight to the control. The boxes are not read at
-		/// load, so a property changes only when its box is toggled.
+		/// Gives the combo index that stands for a view style, the reverse of the switch in
+		/// ViewStyleCombo_SelectedIndexChanged. A style the combo does not list gives -1.
+		/// </summary>
+		private int ViewStyleComboIndex(welrelix.scpax.interop.TPTxViewStyle style) {
+			switch (style) {
+				case welrelix.scpax.interop.TPTxViewStyle.ptvsIcon:
+					return 0;
+				case welrelix.scpax.interop.TPTxViewStyle.ptvsSmallIcon:
+					return 1;
+				case welrelix.scpax.interop.TPTxViewStyle.ptvsList:
+					return 2;
+				case welrelix.scpax.interop.TPTxViewStyle.ptvsReport:
+					return 3;
+				case welrelix.scpax.interop.TPTxViewStyle.ptvsThumbnails:
+					return 4;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// The checkbox handlers copy Checked straight to the control. Form1_Load fills the boxes
+		/// from the control, so they start in agreement and a toggle always flips the property.
 		/// </summary>
 		private void HotTrackCheckbox_CheckedChanged(object sender, System.EventArgs e) {
 			axDorraFenShList1.HotTrack = HotTrackCheckbox.Checked;
